Range selection goes wrong once the page it starts from is no longer in the batch. If that page has been removed, the next range selection marks everything from the clicked page to the last page, so a following cut or delete can hit pages the user never meant. The same overrun happens when the clicked page itself is missing. In either case only the clicked page should end up selected, and later ranges should work normally from a valid start. A postponed selection whose page has since left the batch should be discarded, leaving the current selection alone.

SelectPage keeps a reference to the page where a range starts, in anchorPage, and that reference lives across calls. The only question the present condition asks about it is whether it is null. Pages probably leave Content through deletion or when a batch is replaced, and nothing in the anchor's own handling notices that. So a non-null anchor can easily be a page that no longer has a position.

The damage comes from the way the range is walked. The loop starts selecting at the first of the two end pages it meets and stops only when it meets the other one. If one end is not in Content, the stop test never succeeds and the walk selects through to the last page. Take six pages at indices 0 to 5, an anchor that has been removed, and a group selection on index 2. The present lines select 2, 3, 4 and 5. That looks like a deliberate range, which makes it dangerous ahead of an operation on the selected pages.

The first half of the cure is to treat an anchor outside Content exactly as a missing one. The existing rule already says the anchor is always set when there is none, so I widen that test to membership in Content, which also covers null in practice. In the example the clicked page becomes the anchor, the group branch is skipped because anchor and page are the same, and only index 2 is selected. A following group selection on index 4 then gives 2 to 4. I could try to remember the old anchor's position and start from its neighbour, but after several removals that position means little, and a guessed start is worse than an obvious single selection.

The second half is the walk itself. Checking the anchor alone would leave the same overrun when the given page is the missing end: with the anchor at index 1 and a page outside Content, the loop selects 1 to 5. I would rather have bounds that are known before anything is selected. With both positions looked up, the range is simply the smaller index through the larger one. An anchor at 1 and a page at 4 still selects 1 to 4, as does the reverse order. If the given page has no position, the call falls to the else branch and selects just that page, as a non-group call does.

The anchor index needs no separate check inside the group branch. Reaching it requires anchorPage to differ from page, which means the anchor was not reassigned in this call, which means it was found in Content. I compare by object rather than by ID, because the present loop compares references too and I do not want to change what counts as the same page.

One side effect deserves naming: a call with skipSetAnchor also replaces an anchor that has left Content. That matches what it already does when the anchor is null, and a departed page is of no use as a start. A valid anchor still stays put under that flag.

The pending page in ApplyDelayedSelection has the same weakness, since it is stored at one moment and used at a later one with only a null test between. Callers do apply it with leaveAllSelected false, and without inversion that makes the pending page the only selected one. For a departed page this would clear the real selection in favour of a page nobody can see, and probably leave its document highlighted as well. I drop the pending change before it is applied, so the null test then skips the rest and the current selection survives.

Tests should pin down a group selection after the anchor is removed, followed by a second range from the new anchor, and a group selection on a page outside Content. They should also cover both click directions with valid ends, keepPrevSelected retaining earlier pages when the anchor is gone, and skipSetAnchor with both a valid and a departed anchor. For the delayed case, removing the pending page before applying should leave the selected indices unchanged, with and without inversion and for both values of leaveAllSelected.

@@ -573,7 +573,8 @@
         }
 
         /// <summary>
-        /// Start point of range selection, shared by all SelectPage calls.
+        /// Start point of range selection, shared by all SelectPage calls. The page can leave
+        /// Content while it is stored here; SelectPage then replaces it.
         /// </summary>
         static private PageInfo anchorPage = null;
 
@@ -586,7 +587,8 @@
         /// <summary>
         /// By default the selection is cleared first. keepPrevSelected adds to the selection
         /// instead, groupSelection selects a range from the anchor, and skipSetAnchor leaves the
-        /// anchor where it is.
+        /// anchor where it is. A range needs both of its ends in Content; when one is missing,
+        /// only the given page is selected.
         /// </summary>
         static public void SelectPage(PageInfo page, bool keepPrevSelected = false, bool groupSelection = false, bool skipSetAnchor = false)
         {
@@ -594,34 +596,24 @@
                 DeselectAll();
 
             // The anchor moves to this page on an ordinary selection and stays put for group
-            // selection or with skipSetAnchor. It is always set when there is none yet.
-            if (((!groupSelection) && (!skipSetAnchor)) || (anchorPage == null))
+            // selection or with skipSetAnchor. It is always set when there is none yet, or when
+            // the stored one has left Content and can no longer mark the end of a range.
+            if (((!groupSelection) && (!skipSetAnchor)) || (!Content.Contains(anchorPage)))
                 anchorPage = page;
 
             // A group selection that lands on the anchor itself, like any non-group call, selects
-            // just the given page.
-            if (groupSelection && (anchorPage != page))
+            // just the given page. So does a group selection whose page is not in Content.
+            int pageIndex = Content.IndexOf(page);
+            if (groupSelection && (anchorPage != page) && (pageIndex != -1))
             {
                 // Group selection: select all pages between the anchor page and the given page
-                bool select = false;
-                // Walks Content once, selecting from whichever of anchor and page comes first
-                // through whichever comes second, so direction does not matter. Example: anchor at
-                // index 1 and page at index 4 selects 1 to 4, and the reverse click order selects
-                // the same range.
-                foreach (PageInfo p in Content)
-                {
-                    if (select)
-                    {
-                        p.IsSelected = true;
-                        if ((p == page) || (p == anchorPage))
-                            break;
-                    }
-                    else if ((p == page) || (p == anchorPage))
-                    {
-                        select = true;
-                        p.IsSelected = true;
-                    }
-                }
+                int anchorIndex = Content.IndexOf(anchorPage);
+                // Runs from the smaller index through the larger one, so direction does not
+                // matter. Example: anchor at index 1 and page at index 4 selects 1 to 4, and the
+                // reverse click order selects the same range.
+                int lastIndex = Math.Max(anchorIndex, pageIndex);
+                for (int i = Math.Min(anchorIndex, pageIndex); i <= lastIndex; i++)
+                    Content[i].IsSelected = true;
             }
             else
                 page.IsSelected = true;
@@ -641,12 +633,17 @@
         }
 
         /// <summary>
-        /// Does nothing when no page is pending. With leaveAllSelected the page is added to the
-        /// current selection. Otherwise it is toggled when invert was requested, or becomes the
-        /// only selected page.
+        /// Does nothing when no page is pending, and only forgets a pending page that has left
+        /// Content. With leaveAllSelected the page is added to the current selection. Otherwise it
+        /// is toggled when invert was requested, or becomes the only selected page.
         /// </summary>
         static public void ApplyDelayedSelection(bool leaveAllSelected)
         {
+            // The page may have been removed since the change was stored; the change is dropped
+            // then and the current selection stays as it is.
+            if ((delayedPageToSelect != null) && (!Content.Contains(delayedPageToSelect)))
+                ResetDelayedSelection();
+
             if (delayedPageToSelect != null)
             {
                 if (leaveAllSelected)
